The relation structure can only be fetched as one flat list of pairs. Anyone who needs "what does this kind link to", "what links to this kind" or "everything reachable from this kind" has to scan and walk that list by hand. Each caller would then settle order, self-links and the contract-only Server pairs differently. The table is also edited by hand in three separate blocks, and nothing stops a pair from being entered twice. I want these three questions answered next to the table, for either contract setting, and a repeated pair caught as soon as the list is built. The list callers get today must stay exactly as it is.

Today `CreateRelationStructure(bool useContracts)` fills a local list in three stages and returns it as an immutable list. The stages are a base block, a block added only when contracts are on, and a trailing block. Each element is a directed pair: the first item is the source kind and `Dependency` is the target. That is the only thing this part of the class offers. One caller simply returns the method's result, so the flat list is itself an API that must not change in content or order.

The gap is everything a caller does with that list afterwards. Finding the direct targets of one kind means filtering on the first item. Finding who points at a kind means filtering on the second. Finding everything a kind eventually reaches needs a graph walk, and a walk over this data has traps. The first is the self-link `(Process, Process)`, which a naive walk either loops on or reports as its own dependency. The second is that `Server` only enters the graph when `useContracts` is true, through `(subscription, Server)`. Leaving those answers to each caller invites different results for the same question.

The second gap is in the comment inside the method: "No check removes duplicates". The table is maintained by hand, pairs are grouped by theme rather than sorted, and the same source shows up in more than one stage. `Context` is one example, with pairs in the base block and `(Context, Category)` in the trailing block. A second copy of an existing pair would go unnoticed. It would make the structure report a link twice and inflate any count taken from it.

I will add three static queries beside the table: `GetRelationDependencies`, `GetRelationDependents` and `GetTransitiveRelationDependencies`. Each takes a `MapType` and the same `useContracts` flag. Each builds the structure through `CreateRelationStructure`, so each sees exactly the pairs that method returns, in the same order, and nothing needs to be kept in sync by hand. I am not caching a dictionary or holding anything between calls. The method is documented as building a fresh list on every call, and I want the queries to keep that same lifetime rather than introduce shared state.

The two direct queries scan the list once and collect matches with an `ImmutableList` builder. Their order is therefore insertion order, which the existing comment already promises for the list itself. A kind with no matching pair gives an empty list, not an error. Asking about `ProcessingServer` as a source returns nothing, because no pair starts there. The self-link is reported honestly: `Process` appears among its own direct dependencies and among its own direct dependents, because the pair exists.

The transitive query is a breadth-first walk. I first group targets by source, keeping the insertion order of each source's targets, and then walk from the starting kind. A `HashSet` of visited kinds is seeded with the start itself. That keeps the start out of the result even when it links to itself, and it keeps the walk finite for any cycle a future edit might introduce. Each newly visited kind is appended the moment it is first seen. The result is in breadth-first order, with ties broken by table order, and it is stable from call to call. Grouping first avoids rescanning the whole list for every kind dequeued.

I considered returning a set instead of a list for the transitive query. I keep `ImmutableList<MapType>` because it matches the return style of the method beside it. A deterministic order is also easier to pin down in a test and easier to show to a user. Callers who want set semantics can still build one from the list.

For duplicates, I check the finished list right before it is converted, while it is still the local mutable list. A `HashSet<(MapType From, MapType To)>` is filled pair by pair. The first pair whose `Add` returns false causes an `InvalidOperationException` that names both kinds. Tuple equality compares element values, so the local names `From` and `To` play no part. I throw rather than silently drop the repeat. Dropping would make the table lie about what was written, and the point is to alert whoever edits it.

The exception must not fire today. I counted the blocks against the method's own summary: 52 base pairs, 9 contract pairs and 44 trailing pairs. No pair repeats inside a block or across blocks. Every contract pair involves `Server`, which appears nowhere else. Every trailing pair has a source or target that the base block never pairs the same way. Both flag values therefore still give 96 and 105 elements in the same order, and the one caller that returns the list gets exactly what it gets now. The self-link is a single pair, not a duplicate, so it passes.

The new `using System;` is needed for `InvalidOperationException`. I also have to mend three comments. The class summary says only one static method is declared here and that it reads no instance state; I will reword it to cover static members generally, all of which still ignore instance and base-class state. The comment about duplicates inside the method will now say they are rejected before return. The method summary gains one sentence about the exception. The file header still holds, since nothing is cached and each query builds a fresh list.

Example: `GetRelationDependencies(MapType.Server, false)` gives an empty list, because without contracts no pair mentions `Server`. With `true` it gives Message, ExecutionInstance, Artifact, Data, Environment, ProcessGroup, Process and ProcessingServer, in that order. `GetRelationDependents(MapType.Server, true)` gives only subscription, matching the comment that this is the only way into `Server`.

Another example: `GetTransitiveRelationDependencies(MapType.Rule, false)` starts from Schema and Context. Schema has no outgoing pairs. Context adds Environment, ProcessingServer, Process, ProcessGroup and Category, in the order its pairs appear. Process then adds ProcessStep and ProcessTrigger. The result is those nine kinds. It is the same for `true`, since nothing on that path reaches `Server`. `GetTransitiveRelationDependencies(MapType.Process, false)` gives ProcessingServer, Environment, ProcessStep and ProcessTrigger, without Process itself.

Tests should pin several things. Both flags still yield 96 and 105 pairs, with the trailing block starting at index 52 and 61. The direct queries keep table order and handle a kind with no pairs. The self-link shows up in the direct queries but not in the transitive one. The contract flag alone decides whether `Server` appears anywhere in any query. The Rule walk above gives exactly those nine kinds in that order. The duplicate check can only be exercised by an edited table, so for the real table the tests simply confirm that no exception is thrown for either flag.

Performance is not a concern. The table has at most 105 pairs, so each query is a handful of linear passes. Keeping the queries static and free of state also means they cannot disagree with an instance constructed with a different `useContracts` value: the flag is always passed explicitly.

@@ -6,6 +6,7 @@
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Gallerel.Libraries.DAL.Log.Helpers;
@@ -14,22 +15,24 @@
 namespace Gallerel.Libraries.DAL.Helpers
 {
 	/// <summary>
-	/// Only the static method below is declared here, and it reads no instance or base-class state.
+	/// Only static members are declared here: the relation structure and the queries built on it.
+	/// None of them reads instance or base-class state.
 	/// </summary>
 	public partial class RepositoryRelationsHelper: FlowSearchHelper
 	{
 		/// <summary>
 		/// The result's first element is the source of a link and Dependency is its target. Without
 		/// contracts it holds 52 base pairs plus 44 trailing pairs, 96 in all. With contracts the 9
-		/// extra pairs sit between the two groups, giving 105.
+		/// extra pairs sit between the two groups, giving 105. No pair appears twice: a repeated pair
+		/// in the table makes the call throw an InvalidOperationException naming that pair.
 		/// </summary>
 		public static ImmutableList<(MapType MapType, MapType Dependency)> CreateRelationStructure(bool useContracts)
 		{
 			// The local tuple names From and To differ from the return type's MapType and
 			// Dependency. Tuple element names are not part of the type, so the conversion at the
 			// end keeps each pair's values in place: From becomes MapType and To becomes
-			// Dependency. No check removes duplicates, and (Process, Process) links a kind to
-			// itself.
+			// Dependency. Duplicates are rejected before the list is returned, while
+			// (Process, Process) still links a kind to itself.
 			List<(MapType From, MapType To)> dependencies =
 			[
 				(MapType.LogicalOperation, MapType.ExecutionInstance),
@@ -174,9 +177,102 @@
 				(MapType.Action, MapType.Parameter),
 			]);
 
+			// Each directed pair may appear only once. The pairs are written by hand in three
+			// stages, so a repeated pair is reported here instead of doubling a link unnoticed.
+			HashSet<(MapType From, MapType To)> seen = [];
+			foreach ((MapType From, MapType To) dependency in dependencies)
+			{
+				if (!seen.Add(dependency))
+				{
+					throw new InvalidOperationException(
+						$"The relation structure lists the pair ({dependency.From}, {dependency.To}) more than once.");
+				}
+			}
+
 			// The copy keeps insertion order. The mutable list stays local, so callers only ever
 			// see the immutable result.
 			return dependencies.ToImmutableList();
 		}
+
+		/// <summary>
+		/// Returns the direct targets of <paramref name="mapType"/> in the order their pairs appear
+		/// in the relation structure. A kind with no outgoing pair gives an empty list, and Process
+		/// lists itself because of its self-link.
+		/// </summary>
+		public static ImmutableList<MapType> GetRelationDependencies(MapType mapType, bool useContracts)
+		{
+			ImmutableList<MapType>.Builder result = ImmutableList.CreateBuilder<MapType>();
+			foreach ((MapType source, MapType dependency) in CreateRelationStructure(useContracts))
+			{
+				if (source == mapType)
+				{
+					result.Add(dependency);
+				}
+			}
+
+			return result.ToImmutable();
+		}
+
+		/// <summary>
+		/// Returns the direct sources that link to <paramref name="mapType"/> in the order their
+		/// pairs appear in the relation structure. A kind that nothing links to gives an empty list.
+		/// </summary>
+		public static ImmutableList<MapType> GetRelationDependents(MapType mapType, bool useContracts)
+		{
+			ImmutableList<MapType>.Builder result = ImmutableList.CreateBuilder<MapType>();
+			foreach ((MapType source, MapType dependency) in CreateRelationStructure(useContracts))
+			{
+				if (dependency == mapType)
+				{
+					result.Add(source);
+				}
+			}
+
+			return result.ToImmutable();
+		}
+
+		/// <summary>
+		/// Returns every kind reachable from <paramref name="mapType"/> by following links, each once,
+		/// in breadth-first order with ties kept in relation-structure order. The starting kind is
+		/// never part of the result, even when it links to itself.
+		/// </summary>
+		public static ImmutableList<MapType> GetTransitiveRelationDependencies(MapType mapType, bool useContracts)
+		{
+			Dictionary<MapType, List<MapType>> targetsBySource = new();
+			foreach ((MapType source, MapType dependency) in CreateRelationStructure(useContracts))
+			{
+				if (!targetsBySource.TryGetValue(source, out List<MapType>? sourceTargets))
+				{
+					sourceTargets = [];
+					targetsBySource.Add(source, sourceTargets);
+				}
+
+				sourceTargets.Add(dependency);
+			}
+
+			ImmutableList<MapType>.Builder result = ImmutableList.CreateBuilder<MapType>();
+			HashSet<MapType> visited = [mapType];
+			Queue<MapType> pending = new();
+			pending.Enqueue(mapType);
+			while (pending.Count > 0)
+			{
+				MapType current = pending.Dequeue();
+				if (!targetsBySource.TryGetValue(current, out List<MapType>? currentTargets))
+				{
+					continue;
+				}
+
+				foreach (MapType target in currentTargets)
+				{
+					if (visited.Add(target))
+					{
+						result.Add(target);
+						pending.Enqueue(target);
+					}
+				}
+			}
+
+			return result.ToImmutable();
+		}
 	}
 }
